The decimal properties of Proveedorclase accept more decimals than their columns keep. A discount of 12.345 stays 12.345 in the object and in its JSON, while a decimal(5,2) column can only hold two decimals, so object and row disagree after a save. Differences the column can never store are also announced as changes.

The five decimal properties should hold, compare and serialize values at their column's precision, with halves rounded away from zero. Callers will read back the rounded value, and setting one that rounds to the current value should raise no change. Values that already fit, and out-of-range values, should be treated as today.

The class maps a table row, and five of its properties are decimals with an explicit column type: Descuento, FacturaDescuento and FacturaPorcentaje are decimal(5,2), EnvioGasto is decimal(14,4) and MaxSobregiro is decimal(18,4). Each of their setters does the same three things: it returns if the backing field equals the incoming value, otherwise it stores that value exactly as given and calls OnPropertyChanged with the property's name. Nothing in that path looks at the scale declared in the attribute just above it.

That is where the trouble comes from. A C# decimal carries up to 28 or so significant digits, and the column carries two or four fraction digits. Any value with a longer fraction lives in the object in a form the table cannot represent. The server has to shorten it on the way in, and the object is never told. From then on the instance in memory and the row it stands for hold different numbers.

Take Descuento on a fresh object, where the field is 0.00M. Setting 12.345M today compares unequal, stores 12.345M and raises a change. Since the property is tagged JsonProperty, 12.345 is also what goes out as JSON. The column can hold 12.34 or 12.35 but not 12.345. If somebody then sets 12.35M, the number the row most likely already has, the present comparison sees 12.345 against 12.35 and announces another change, though nothing would differ in the table.

The same happens at the small end. With EnvioGasto at its starting 0.0000M, setting 0.00004M today stores 0.00004M and raises a change for a cost that becomes zero in a decimal(14,4) column. A form or a change tracker listening to OnPropertyChanged would probably mark the object as dirty for that, although what listeners do with the event is something I only infer.

The cure is to bring the value to the column's scale before comparing it. The order matters: rounding after the comparison would store the right number but still announce changes that do not exist. So each of the five setters computes the adjusted value first, compares the field with it, and stores and announces only that. With the new lines, 12.345M on a fresh object becomes 12.35M, is stored as 12.35M and raises one change; a later 12.35M compares equal and returns early. For EnvioGasto, 0.00004M becomes 0.0000M, equals the starting value, and nothing is raised.

The rounding mode needs a deliberate choice. Math.Round on a decimal without a mode rounds halves to the even neighbour, so 12.345 would give 12.34. MySQL rounds exact values away from zero when they go into a decimal column, and the table is probably on such a server, given the style of the column types. MidpointRounding.AwayFromZero gives 12.35 and keeps the object in step with what the server would have written. Using the default would replace one mismatch with a subtler one that shows only on halves.

I considered rounding in the getter and leaving the field alone. That would fix what callers and JSON see, but the setter would still compare against the long value and raise the spurious changes, and the field would go on holding a number no one can observe. Doing it in the setter keeps a single truth in the field.

Another option is to throw when a value has too many decimals. That turns assignments that work today into failures, and a discount computed by division will often have a long fraction quite legitimately. Rounding is what probably happens in the table anyway, so I would rather do the same thing earlier than refuse the value.

The rounding itself goes into one small private static method, with two private constants for the scales, 2 and 4. Five separate Math.Round calls with bare numbers would work, but the mode is the part that is easy to forget, and it should be written once. The constants cannot be derived from the attribute text without reflection, so their comments say they have to match the DbType. Being private and untagged, none of the three should take part in the JSON or the mapping.

Values that already fit must come through untouched. Math.Round returns a decimal with fewer fraction digits than requested without padding it, so 5.5M stays 5.5M and does not turn into 5.50M. That means the JSON text for such values stays as it is now. Rows read from the table already have the column's scale, so loading them through the setters gives the same numbers as before.

Negative values deserve a look because MaxSobregiro gives -1 a meaning of its own. Rounding to four decimals leaves -1 exactly -1. A value such as -0.00005M goes to -0.0001M, away from zero again, which mirrors the positive side. There is still no range check on that setter, and I am not adding one.

Range is a separate matter from scale and I leave it alone. Setting Descuento to 1000M still stores 1000M in the field even though 999.99 is the largest the column takes. One edge sits on the border: 999.995M now becomes 1000.00M in the object. The column has no room for that value after rounding either, so the outcome at save time should be no worse than today; it is only noticeable sooner.

Several comments would become false and have to follow. The one on FacturaPorcentaje says the setter stores the passed value as is, which will no longer hold, though the class still does none of the multiplication by 100 that its description mentions. The Descuento comment explains equality without mentioning rounding, and the description at the top of the file says how setters behave in general, so it needs a sentence about the five decimal ones. The accessors also grow past what reads well on one line, so I spread those five out.

A test should pin the two scales and the order of operations. For Descuento, setting 12.345M should read back 12.35M with one change raised, and setting 12.35M or 12.345M again should raise none. For EnvioGasto, 3.33335M should read back 3.3334M, and 0.00004M on a new object should raise nothing. For MaxSobregiro, -1M should stay -1M. A serialization check that 5.5M still comes out as 5.5 would guard against padding. The remaining thing to check is whether any caller sets one of these and then reads it back as an intermediate in a longer calculation, since it now gets the rounded figure.

@@ -5,7 +5,9 @@
  * and every public property here carries that tag. Each property wraps a hidden backing field
  * whose initializer is the value a new object starts with. Each setter returns early on an equal
  * value; otherwise it stores the value and calls the inherited OnPropertyChanged with the matching
- * name from the nested ci class.
+ * name from the nested ci class. The five decimal setters first round the incoming value to the
+ * scale of their column, so the object compares, keeps and serializes only the decimals that the
+ * column can store.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Decimals kept by the decimal(5,2) columns Descuento, FacturaDescuento and
+		/// FacturaPorcentaje. It has to match the DbType of those properties.
+		/// </summary>
+		const int DecimalesPorcentaje = 2;
+
+		/// <summary>
+		/// Decimals kept by the decimal(14,4) column EnvioGasto and the decimal(18,4) column
+		/// MaxSobregiro. It has to match the DbType of those properties.
+		/// </summary>
+		const int DecimalesImporte = 4;
+
+		/// <summary>
+		/// Rounds a value to the decimals its column keeps. Halves go away from zero, the way MySQL
+		/// rounds an exact value on its way into a decimal column; the default of Math.Round would
+		/// send them to the even neighbour instead. A value that already fits comes back as it is,
+		/// without added zeros. The number of integer digits is not checked.
+		/// </summary>
+		static decimal AjustarAColumna(decimal value, int decimales)
+		{
+			return Math.Round(value, decimales, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// 分类ID
 		/// </summary>
 		[JsonProperty, Column(IsPrimary = true)]
@@ -113,11 +138,21 @@
 		/// Descuento por defecto, se aplicará usando esta clase - Tener en cuenta precio sin impuestos
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(5,2)")]
-		public decimal Descuento { get => descuento; set { if(descuento == value) return; descuento = value; OnPropertyChanged(ci.Descuento); } }
+		public decimal Descuento {
+			get => descuento;
+			set {
+				decimal ajustado = AjustarAColumna(value, DecimalesPorcentaje);
+				if(descuento == ajustado) return;
+				descuento = ajustado;
+				OnPropertyChanged(ci.Descuento);
+			}
+		}
 		/// <summary>
 		/// decimal(5,2) keeps three integer digits and two fraction digits, so 999.99 is the
-		/// largest value the column holds. Decimal equality ignores scale: with 5.0M stored,
-		/// setting 5.00M compares equal and fires no change.
+		/// largest value the column holds. The setter rounds to the two fraction digits before it
+		/// compares: with 12.35M stored, setting 12.345M fires no change. Decimal equality ignores
+		/// scale, so with 5.0M stored, setting 5.00M fires none either. The upper limit is not
+		/// checked here.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal descuento = 0.00M;
 
@@ -125,9 +160,19 @@
 		/// Este gasto añadira a la factura
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(14,4)")]
-		public decimal EnvioGasto { get => envioGasto; set { if(envioGasto == value) return; envioGasto = value; OnPropertyChanged(ci.EnvioGasto); } }
-		/// <summary>
-		/// decimal(14,4) allows up to ten integer digits and four decimals.
+		public decimal EnvioGasto {
+			get => envioGasto;
+			set {
+				decimal ajustado = AjustarAColumna(value, DecimalesImporte);
+				if(envioGasto == ajustado) return;
+				envioGasto = ajustado;
+				OnPropertyChanged(ci.EnvioGasto);
+			}
+		}
+		/// <summary>
+		/// decimal(14,4) allows up to ten integer digits and four decimals. The setter rounds to
+		/// those four decimals, so 0.00004M on a new object equals the starting value and fires no
+		/// change.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal envioGasto = 0.0000M;
 
@@ -145,9 +190,18 @@
 		/// Descuento máximo aplicado en la compañía
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(5,2)")]
-		public decimal FacturaDescuento { get => facturaDescuento; set { if(facturaDescuento == value) return; facturaDescuento = value; OnPropertyChanged(ci.FacturaDescuento); } }
-		/// <summary>
-		/// Has the same decimal(5,2) limits as Descuento.
+		public decimal FacturaDescuento {
+			get => facturaDescuento;
+			set {
+				decimal ajustado = AjustarAColumna(value, DecimalesPorcentaje);
+				if(facturaDescuento == ajustado) return;
+				facturaDescuento = ajustado;
+				OnPropertyChanged(ci.FacturaDescuento);
+			}
+		}
+		/// <summary>
+		/// Has the same decimal(5,2) limits as Descuento and is rounded to two decimals in the
+		/// same way.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal facturaDescuento = 0.00M;
 
@@ -155,10 +209,19 @@
 		/// El porcentaje que cargará la factura. Ejemplo: 5% - 5.00 * 100 = 500 , 17.34% => 17.34 * 100 = 1734
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(5,2)")]
-		public decimal FacturaPorcentaje { get => facturaPorcentaje; set { if(facturaPorcentaje == value) return; facturaPorcentaje = value; OnPropertyChanged(ci.FacturaPorcentaje); } }
-		/// <summary>
-		/// The setter stores the passed value as is, and this class does no multiplication. Under
-		/// decimal(5,2) the column holds up to 999.99 with two decimals.
+		public decimal FacturaPorcentaje {
+			get => facturaPorcentaje;
+			set {
+				decimal ajustado = AjustarAColumna(value, DecimalesPorcentaje);
+				if(facturaPorcentaje == ajustado) return;
+				facturaPorcentaje = ajustado;
+				OnPropertyChanged(ci.FacturaPorcentaje);
+			}
+		}
+		/// <summary>
+		/// The setter only rounds the passed value to two decimals, and this class does no
+		/// multiplication: 17.34M stays 17.34M. Under decimal(5,2) the column holds up to 999.99
+		/// with two decimals.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal facturaPorcentaje = 0.00M;
 
@@ -215,10 +278,19 @@
 		/// 最大的拖欠: -1 = 信用立即接近
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(18,4)")]
-		public decimal MaxSobregiro { get => maxSobregiro; set { if(maxSobregiro == value) return; maxSobregiro = value; OnPropertyChanged(ci.MaxSobregiro); } }
-		/// <summary>
-		/// decimal(18,4) holds up to fourteen integer digits. Negative values such as -1 pass the
-		/// setter, since it has no range check.
+		public decimal MaxSobregiro {
+			get => maxSobregiro;
+			set {
+				decimal ajustado = AjustarAColumna(value, DecimalesImporte);
+				if(maxSobregiro == ajustado) return;
+				maxSobregiro = ajustado;
+				OnPropertyChanged(ci.MaxSobregiro);
+			}
+		}
+		/// <summary>
+		/// decimal(18,4) holds up to fourteen integer digits and four decimals, and the setter
+		/// rounds to those four. Negative values such as -1 pass the setter unchanged, since it has
+		/// no range check and rounding leaves whole numbers alone.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal maxSobregiro = 0.0000M;
 
